The command that reports the end of a mission repeats itself. The success and failure paths each create their event, fill in the common mission details and record it. Both the mission config and the live mission state are looked up every time, although each outcome uses only one of them. Please simplify this so that the shared steps exist once and each outcome looks up only what it reports from. The events must stay exactly as they are: same names, parameters, values and parameter order, including the limit of four reported task statuses.

This command turns the end of a mission into one of two analytics events, and the injected success flag decides which. Execute fetches a MissionConfigData and a MissionData, then hands the first to RecordMissionSuccess or the second to RecordMissionFailure. Its own comment admits that only one of the two is used on any run. Nothing here is wrong in what it sends; the trouble is that the shape hides how alike the two paths are.

The likeness is plain once the methods are read side by side. Each makes a GameEvent with a literal name, calls AddBasicMissionParams on it, adds its own parameters and finishes with RecordEvent. The opening and the closing steps are the same in both. Anyone who adds a third outcome, or changes how a mission event starts, has to copy that frame again and remember the last call, because a path that forgets RecordEvent simply sends nothing.

Naming makes it a little worse. In RecordMissionSuccess the parameter called missionData is a MissionConfigData, while in RecordMissionFailure the same name is a MissionData, and AddBasicMissionParams uses it for the config again. The failure path also calls missionData.GetConfig() twice, once for the basic parameters and once for the task count. I want missionConfig to mean the config everywhere and missionData to mean the live state only.

The way I choose is to let the two methods build and return an event, and let Execute record it. Execute then comes down to picking BuildSuccessEvent or BuildFailureEvent and passing the result to RecordEvent, so there is a single place where anything is sent. AddBasicMissionParams becomes CreateMissionEvent, which takes the event name and the config, makes the GameEvent, sets the four common parameters and returns it. A mission event can then no longer be started without its name, id, tutorial flag and type.

I consider going further and moving tasksRequired into the common step, since both paths send the config's tasks.Count under that key. The snag is order. On success the optional reward is added before tasksRequired, while on failure tasksRequired comes directly after the basic parameters. Folding it in would put it ahead of the reward on the success event. The receiving side probably does not care about order, but I cannot establish that from this code, and one repeated line is a small price for leaving the payload alone. So each builder keeps its own tasksRequired call.

The other tempting route is a single method with the success flag tested inside it. That would share the frame as well, but it would mix the reward branch with the task loop and need both a config and a state variable in scope, one of them idle. Two short builders over one common starter say more clearly what each event holds.

With the lookups moved into the builders, each outcome touches only the model it reports from. A successful mission reads missionConfigModel.GetConfig(missionId, true) and no longer asks missionStateModel for anything; a failed one reads missionStateModel.GetMissionById(missionId) and takes its config from that, as it already does. This is the one difference in behaviour I accept. If the unused lookup were to throw today, it would stop an event that does not need it, and that can no longer happen. I still have to check that neither lookup has a side effect somebody counts on, in particular what the second argument of GetConfig does; both are probably plain reads.

The limit on tasks deserves the same tidying. At present maxNumOfTasks is computed as tasks.Count <= 4 ? tasks.Count : 4, which writes the number twice and needs a comment to explain it. I name the limit MaxReportedTasks and let the loop condition state both bounds, i < tasks.Count and i < MaxReportedTasks. The example about six tasks moves to the constant, where it explains the number rather than the arithmetic.

Take a failed mission whose config and state both hold six tasks. Today tasksRequired is 6, maxNumOfTasks comes out as 4, and the loop runs for i from 0 to 3, giving task1_Status to task4_Status. With the new condition i reaches 4, the second bound fails, and the same four statuses go out with tasksRequired still 6. With two tasks the old expression gives 2 and the new loop stops when i equals tasks.Count, again after two statuses. With none, neither version enters the loop and tasksCompleted is the initial 0.

Now take a completed mission with three tasks and a rewardId set. Today the event is missionCompleted with missionName, missionID, isTutorial and missionType, then reward, then tasksRequired at 3. The new builder adds them in that very order. With an empty rewardId the reward call is skipped in both versions and tasksRequired follows the basic parameters directly. A mission id with no live state still fails on the failure path, because GetConfig() is called on the missing object just as before; I leave that alone, since it is a separate question from the repetition.

As for the surroundings, GameContext binds MissionCompleteSignal to this command by its class name, so the class, its constructor and its injected properties keep their names and types. The methods I rename are private, so no caller can depend on them. The header comment does name AddBasicMissionParams, so that sentence has to describe CreateMissionEvent and say that Execute does the recording.

A test should pin down the payloads rather than the structure. For success I would assert the event name and the ordered parameters both with and without a reward, and that the state model is not consulted. For failure I would use task counts on either side of the limit, say two, four and six, and check which status keys appear, that terminationReason is timer, and that exactly one event is recorded per run.

@@ -2,8 +2,8 @@
  * Records the end of a mission as "missionCompleted" or "missionFailed", chosen by the injected
  * success flag. Success is described from the mission's config alone, with its reward when one is
  * set. Failure uses the live mission state to report up to four task statuses and how many of them
- * succeeded. Both paths share AddBasicMissionParams for name, id, type and whether a tutorial is
- * active in the current scene.
+ * succeeded. Both paths start from CreateMissionEvent, which sets name, id, type and whether a
+ * tutorial is active in the current scene; Execute records whichever event was built.
  */
 using DeltaDNA;
 
@@ -11,6 +11,10 @@
 {
 	public class DeltaDNAMissionCompleteCommand : DeltaDNABaseCommand
 	{
+		// Limits the task statuses sent for a failed mission: with 6 tasks, only task1_Status to
+		// task4_Status are sent.
+		private const int MaxReportedTasks = 4;
+
 		public DeltaDNAMissionCompleteCommand() 
 		{}
 
@@ -40,53 +44,40 @@
 
 		public override void Execute ()
 		{
-			// Both are fetched up front, though only the config is used on success and only the
-			// state on failure.
-			MissionConfigData missionConfigData = missionConfigModel.GetConfig(missionId, true);
-			MissionData missionData = missionStateModel.GetMissionById(missionId);
+			GameEvent eventBuilder = success ? BuildSuccessEvent() : BuildFailureEvent();
 
-			if (success)
-			{
-				RecordMissionSuccess(missionConfigData);
-			}
-			else
-			{
-				RecordMissionFailure(missionData);
-			}
+			RecordEvent(eventBuilder);
 		}
 
 		#endregion
 
-		private void RecordMissionSuccess(MissionConfigData missionData)
+		private GameEvent BuildSuccessEvent()
 		{
-			var eventBuilder = new GameEvent("missionCompleted");
+			MissionConfigData missionConfig = missionConfigModel.GetConfig(missionId, true);
+			GameEvent eventBuilder = CreateMissionEvent("missionCompleted", missionConfig);
 
-			AddBasicMissionParams(eventBuilder, missionData);
-
-			if (!missionData.rewardId.IsNullOrEmpty())
+			if (!missionConfig.rewardId.IsNullOrEmpty())
 			{
-				eventBuilder.AddReward("reward", rewardConfigModel.GetReward(missionData.rewardId));
+				eventBuilder.AddReward("reward", rewardConfigModel.GetReward(missionConfig.rewardId));
 			}
 
-			eventBuilder.AddParam("tasksRequired", missionData.tasks.Count);
-			RecordEvent(eventBuilder);
+			eventBuilder.AddParam("tasksRequired", missionConfig.tasks.Count);
+
+			return eventBuilder;
 		}
 
-		private void RecordMissionFailure(MissionData missionData)
+		private GameEvent BuildFailureEvent()
 		{
-			var eventBuilder = new GameEvent("missionFailed");
+			MissionData missionData = missionStateModel.GetMissionById(missionId);
+			MissionConfigData missionConfig = missionData.GetConfig();
+			GameEvent eventBuilder = CreateMissionEvent("missionFailed", missionConfig);
 
-			AddBasicMissionParams(eventBuilder, missionData.GetConfig());
-
-			eventBuilder.AddParam("tasksRequired", missionData.GetConfig().tasks.Count);
+			eventBuilder.AddParam("tasksRequired", missionConfig.tasks.Count);
 
 			var tasks = missionData.tasks;
-			// At most four tasks are reported: with 6 tasks, only task1_Status to task4_Status are
-			// sent.
-			int maxNumOfTasks = tasks.Count <= 4 ? tasks.Count : 4;
 			int numOfCompletedTasks = 0;
 
-			for (int i = 0; i < maxNumOfTasks; i++)
+			for (int i = 0; i < tasks.Count && i < MaxReportedTasks; i++)
 			{
 				eventBuilder.AddParam("task" + (i + 1) + "_Status", tasks[i].status);
 
@@ -100,16 +91,19 @@
 			eventBuilder.AddParam("tasksCompleted", numOfCompletedTasks);
 			eventBuilder.AddParam("terminationReason", "timer");
 
-			RecordEvent(eventBuilder);
+			return eventBuilder;
 		}
 
-		private void AddBasicMissionParams(GameEvent eventBuilder, MissionConfigData missionData)
+		private GameEvent CreateMissionEvent(string eventName, MissionConfigData missionConfig)
 		{
-			eventBuilder.AddParam("missionName", missionData.title)
-				.AddParam("missionID", missionData.id)
-					.AddParam("isTutorial", tutorialStateModel.IsTutorialActiveInCurrentScene)
-					.AddParam("missionType", missionData.type)
-					;
+			var eventBuilder = new GameEvent(eventName);
+
+			eventBuilder.AddParam("missionName", missionConfig.title)
+				.AddParam("missionID", missionConfig.id)
+				.AddParam("isTutorial", tutorialStateModel.IsTutorialActiveInCurrentScene)
+				.AddParam("missionType", missionConfig.type);
+
+			return eventBuilder;
 		}
 	}
 }
